Applying matrix data remembers the name given to each curve, but nothing can ask for it: the remembered names are private to the operation and never handed out. They are also remembered before anything is written, so a name the device rejects replaces the good one.

Please let other code get the last applied name for a curve index through a static `GetAppliedCurveName(int curveIndex)`, returning null when no name has been applied for that index. Only names the device has accepted should count, so a caller never shows a name the device does not hold.

The operation keeps a static dictionary from curve index to name, and Execute fills it whenever CurveNName_Str12 is among the widget's hot items. The dictionary has no access modifier, so it is private, and its own comment says only Execute writes to it. Names go in, yet no other class has any way to get one out. The bookkeeping has a cost, including a device read of CurveConfigurationIndex, and so far yields nothing that a screen could use.

Exposing the map as it stands would be a mistake, because of when it is filled. The text goes in right after the subscription is stopped, before any write, and the comment there admits that the map holds the edited name even if the device later rejects it. While nobody reads the map that is harmless. Once there is a reader, the timing becomes a wrong answer, so the lookup and the moment of storing have to be settled together.

Take index 2 with "Ramp A" stored, and a user who edits the name to "Ramp B". Today the old entry is removed and "Ramp B" is added before the write is attempted. If the device then refuses the name, the map says "Ramp B" while the device presumably still has "Ramp A". With the new order the rejected write leaves the map alone and a lookup for 2 gives "Ramp A". If the device accepts the name, the lookup gives "Ramp B". A lookup for index 5, where nothing has been applied, gives null.

So I split the present step in two. At the top of Execute I only note the index and the text in locals. In the write loop, the failure branch that appends an item's label to the rejected list gets a counterpart: when the item is not rejected and it is the curve name, the noted pair goes into the map. The indexer assignment replaces an existing entry or creates a new one, so the separate ContainsKey, Remove and Add calls are no longer needed.

I considered moving the whole step into the loop and reading the index after the name is written. That would shorten the top of the method, but it changes when the device is asked for CurveConfigurationIndex, and I can't tell from this code whether a write in the same pass could move that index. Reading it up front keeps today's pairing of name and index. If the index can be edited and applied together with the name, that pairing deserves a separate check; this work makes it neither better nor worse.

Storing early and undoing the entry on failure would also work, but it needs the previous value kept for restoring, and any path that leaves the method without a write would have to remember to undo as well. Recording only on acceptance has no such cleanup: if the name is never written, the map is never touched. That also covers a hot name that doesn't make it into the list of items to write, since it has not been applied in any useful sense.

For the lookup I want a static method, because the map is static and a caller that only wants a name should not have to build an operation around a device widget. It returns null for an index with no applied name. An empty string would be ambiguous, since a user may well clear the name, and a cleared name that the device accepts is stored as an empty text. Throwing for an unknown index would punish the ordinary case of a curve nobody has renamed in this process. Handing out the dictionary itself would let other code change it.

The parameter is an int because the map is keyed by int, and the ushort read from the device widens to it without a cast. The null check in the loop guards the case where no name was noted, and it also means that a null text is not recorded, which fits a lookup where null means that nothing was applied.

The map is shared by every instance for the life of the process and keyed by index alone, so two devices that both use index 2 would share one entry. That is already how it works, but it matters more once names are handed out, so I state it in the documentation of the new method. The item name would now appear in three places, which justifies a private constant. The header and the comments on the map and on the early step also have to change, since they describe storing before the write.

A test should pin down four things: an accepted name is returned for its index, a rejected one leaves the earlier name in place, an accepted second name replaces the first, and an index never applied gives null. Because the map outlives each instance, tests should use distinct indexes so they do not see each other's entries. Execute's return value and its warning depend on the rejected writes as before, and the new branch touches neither.

@@ -1,9 +1,10 @@
 /*
  * Writes the matrix-data group's edited values to the device and keeps the curve names per curve
- * index. Execute stops the widget subscription and stores an edited CurveNName_Str12 text under
- * the device's current CurveConfigurationIndex in a static map. It then collects hot items,
- * looking one level into grid layouts, and writes them. Rejected labels are reported in one
- * warning, and the hot items are refreshed synchronously. Both return paths subscribe again.
+ * index. Execute stops the widget subscription and notes an edited CurveNName_Str12 text with
+ * the device's current CurveConfigurationIndex. It then collects hot items, looking one level
+ * into grid layouts, and writes them. A curve name the device accepts goes into a static map,
+ * which GetAppliedCurveName reads. Rejected labels are reported in one warning, and the hot
+ * items are refreshed synchronously. Both return paths subscribe again.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -22,9 +23,14 @@
         #region Public Constructors
         /// <summary>
         /// Static, so one map is shared by all instances for the process lifetime. It maps a curve
-        /// index to the last name applied for it, and only Execute writes to it.
+        /// index to the last name the device accepted for it. Only Execute writes to it, and
+        /// GetAppliedCurveName reads it.
         /// </summary>
         static Dictionary<int, string> _curveNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Name of the widget item that holds the editable curve name.
+        /// </summary>
+        private const string CurveNameItem = "CurveNName_Str12";
         /// <summary>
         /// Matrix data apply operation
         /// </summary>
@@ -41,21 +47,18 @@
         public override bool Execute()
         {
             _DeviceWidget.WidgetSubscription.Unsubscribe();
-            // The name comes from the widget's item text before any write, so the map holds the
-            // edited name even if the device later rejects it.
-            if (_DeviceWidget.GetHotItems().Contains("CurveNName_Str12"))
+            // The edited name and its index are only noted here, before any write. The map changes
+            // once the device has accepted the name.
+            ushort curveIndex = 0;
+            string curveName = null;
+            if (_DeviceWidget.GetHotItems().Contains(CurveNameItem))
             {
-                var dataitem = _DeviceWidget.GetItem("CurveNName_Str12");
+                var dataitem = _DeviceWidget.GetItem(CurveNameItem);
                 if (dataitem != null)
                 {
-                    ushort id = 0;
                     // The index is read from the device, not from the widget.
-                    id = Device.ReadValue<ushort>("CurveConfigurationIndex");
-                    // Remove followed by Add replaces an existing entry; applying a new name at
-                    // index 2 swaps out the old name stored for index 2.
-                    if (_curveNames.ContainsKey(id))
-                        _curveNames.Remove(id);
-                    _curveNames.Add(id, dataitem.Text);
+                    curveIndex = Device.ReadValue<ushort>("CurveConfigurationIndex");
+                    curveName = dataitem.Text;
                 }
             }
             
@@ -117,6 +120,12 @@
                             nonWriteHotItems += ", ";
                         nonWriteHotItems += ResourceProvider.GetString(_DeviceWidget.GetItem(dataItem.Name).Definition.Label);
                     }
+                    else if (curveName != null && dataItem.Name == CurveNameItem)
+                    {
+                        // Replaces an existing entry; a new name accepted at index 2 swaps out the
+                        // old name stored for index 2.
+                        _curveNames[curveIndex] = curveName;
+                    }
                 }
                 if (!performFunctionalExecution)
                 {
@@ -133,6 +142,18 @@
             _DeviceWidget.WidgetSubscription.Subscribe();
             return performFunctionalExecution;
         }
+
+        /// <summary>
+        /// Gets the last curve name that the device accepted for a curve index. The names are kept
+        /// per index for the process lifetime and are shared by all devices.
+        /// </summary>
+        /// <param name="curveIndex">The curve index, as in CurveConfigurationIndex.</param>
+        /// <returns>The applied name, or null if none has been applied for the index.</returns>
+        public static string GetAppliedCurveName(int curveIndex)
+        {
+            string curveName;
+            return _curveNames.TryGetValue(curveIndex, out curveName) ? curveName : null;
+        }
         #endregion Public Methods
     }
 }
